A Mofu is supposed to stay within its own areas, but recovery does not guarantee it. Standing in a Mofu area, it keeps a destination outside them, and shearing can then send it there. Standing outside them, it loses a perfectly good destination to a random one. We want a valid destination always kept, and an invalid one replaced by the Mofu's home area, or by another random Mofu area when home is not valid or it is already there. Shearing must follow the same rule. Ordinary wandering, where no destination is given, stays random.

RecoverMofuArea is where the trouble starts. It loops over AreaData.MofuAreas, collects every area that is not the current one, and returns the given name the moment it meets the current area, provided the name is not the default. The only thing it ever tests against the list is NowArea. The name that comes back is never checked, so the method answers whether the Mofu is standing in a good place when the question is whether it is heading for one.

Take a list of A, B and C, with X outside it. A Mofu stands in A and its target is X. The first pass of the loop finds that A is the current area, sees that X is not the default, and returns X. RecoverMofuTargetArea compares X with X, finds them equal and leaves actionData alone. The recovery has run, and the Mofu is still on its way to a place it should never visit.

The opposite mistake happens with the positions swapped. The Mofu stands in X and its target is C. The loop never meets the current area, so it collects A, B and C and draws one at random. If the draw gives A, the target C is thrown away although nothing was wrong with it, and RecoverMofuNowArea then moves the Mofu to A. Only the position needed repair, yet the destination is lost as well.

The rule I want therefore starts from the name itself. If the name is on the list, return it, wherever the Mofu happens to be. With that first step, the Mofu in X with target C keeps C and is moved to C, and the Mofu in A with target X falls through to a replacement. A target equal to a listed current area is also returned as it is, which matches what the present loop does for that case.

For the replacement I prefer the home area over another blind draw. The class already carries HomeArea, and a Mofu whose destination makes no sense has one obvious place to go back to. If home is B, the Mofu in A with target X now gets B. Home has to pass two checks first: it must be on the list itself, since a stored value may not match the list any more, and it must differ from the current area, or the Mofu would be sent to where it already stands. When either check fails, the random draw among the other listed areas remains the answer.

The default value needs separate treatment. One action handler calls RecoverMofuArea with AreaName.unknown to obtain the next place to wander to, and unknown is presumably the default of that type, which is worth confirming. If the default counted as just another bad target, every idle Mofu would be pulled home and the tribe would stop spreading out. So only a name that is not the default can lead home, and the default still gives a random listed area other than the current one, exactly as the present loop does.

The membership test keeps the default out as well. In the present loop a default name is never returned, even in the unlikely event that the list contained it, and I want the same answer from the new test. It also uses IsEqual with the list entry on the left, as the loop does now. I avoid a plain Contains on purpose: IsEqual exists beside the ordinary operator, so it probably accepts pairs that the operator does not, and a stricter test here could reject areas that pass today.

That difference already shows in SetNaked. It looks for the current area with IsEqual, but then takes it out with List.Remove, which uses ordinary equality. Should the two ever disagree, the lookup succeeds, the removal does nothing, and the current area's entry stays among the choices. Building the choices from the same filter as the recovery closes that gap. Where the two comparisons agree, SetNaked has the same candidates in the same order as before.

I leave the random draws themselves where they are. SetNaked uses UnityUtility.RangeRandom and the recovery uses UnityEngine.Random.Range, and I have not checked whether the wrapper does anything beyond forwarding. Sharing the candidate list and not the draw gives me one definition of the other Mofu areas without quietly switching either caller to a different source of random numbers.

RecoverMofuNowArea becomes simpler. At present it asks RecoverMofuArea for a replacement for NowArea, and uses the answer only to see whether it differs, while the move goes to actionData.TargetArea. That is a random draw whose result is discarded. What it really asks is whether the current area is listed, so it can ask precisely that. The decision comes out the same: a listed area is left alone, and an unlisted one always triggers the move to the settled target. The view code and the world code both call this method, so the timing of the move should not shift either.

Reset has the same hole from another side. It calls SetNaked only when the target equals the current area, and any other target is taken at face value by the block that moves the Mofu. With the Mofu in A and the target X, shearing sends it to X. The action handler that calls SetNaked just before Reset is safe, because the target is then freshly drawn from the list, but Reset should not depend on that. Running the target recovery in the other branch covers it, and a listed target passes through untouched.

The recovery in Reset belongs after the equality check and not before it. If the Mofu stands in X with target X, the present code goes through SetNaked, which sets the Naked bit and draws a listed area. Recovering first would already replace X, the equality would no longer hold, and the Mofu would miss the Naked bit it gets today. As an else branch, the call leaves that path as it is. The replacement itself is never the current area, so the condition for the move still holds after it.

One limit stays. If the list held nothing but the current area, there would be no other area to draw, and indexing the empty list would fail. SetNaked already relies on there being a second area, as does the draw for a wandering Mofu, so I treat that as a property of the list and add no special case. The one new way to reach it is an unlisted target in such a world, where today the bad target simply comes back. Nothing about the saved fields is involved, as home is only read.

Tests should pin the table of cases. With the Mofu in A, home B and target X, the target becomes B; with home A, it becomes B or C and never A; with an unlisted home, again B or C. With the Mofu in X and target C, it ends up in C every time, which has to be repeated enough to rule out luck. The default name from A must yield both B and C over many calls, whatever home is. Finally, Reset from A with target X must land in a listed area other than A, and Reset with a listed target must land exactly there.

@@ -2,9 +2,10 @@
  * Defines the save-backed data for a small, non-romanceable animal tribe that lives in a fixed set
  * of areas. A new instance takes a recycled initial name, rolls whether it hides a monster, and
  * equips its fixed weapon and skill. Being sheared (Reset) turns it naked and sends it to a
- * different area from the Mofu area list. The Recover methods re-pick areas so its current and
- * target positions stay within that list. Save5792 and the protected constructor write and read
- * the extra fields in the same order.
+ * different area from the Mofu area list. The Recover methods keep its current and target
+ * positions within that list: a listed target is kept, a target outside the list gives way to the
+ * home area when that is usable, and any other case draws a random listed area. Save5792 and the
+ * protected constructor write and read the extra fields in the same order.
  */
 using UnityEngine;
 using System;
@@ -127,6 +128,15 @@
 			return (AreaName)homeArea;
 		}
 	}
+	/// <summary>
+	/// True when the home area can replace a bad target: it is on the Mofu list and the Mofu is not
+	/// already there. The list is checked too, because a stored home area may not be on it.
+	/// </summary>
+	private bool canReturnHome {
+		get {
+			return isMofuArea (HomeArea) && !HomeArea.IsEqual (NowArea);
+		}
+	}
 	public override string	FullName {
 		get {
 			return Name;
@@ -186,10 +196,7 @@
 	public void SetNaked () {
 		flgM = (byte)(flags | flagMofu.Naked);
 		changeFlag = true;
-		List<AreaName>		choices = new List<AreaName> (AreaData.MofuAreas);
-		if (choices.FindIndex (delegate(AreaName  m) {return m.IsEqual (NowArea);}) >= 0) {
-			choices.Remove (NowArea);
-		}
+		List<AreaName>		choices = otherMofuAreas ();
 		actionData = new ActionData (choices[UnityUtility.RangeRandom (0, choices.Count)]);
 	}
 
@@ -222,22 +229,58 @@
 	}
 
 	/// <summary>
-	/// Returns the given name as soon as the current area is found in the Mofu list and name is not
-	/// the default. Otherwise it picks at random among the listed areas other than the current one,
-	/// for example when the current area is not a Mofu area at all.
+	/// Returns the area the Mofu should use in place of the given one.
+	/// A listed area comes back unchanged, wherever the Mofu is standing.
+	/// An area outside the list gives the home area, if the Mofu can return there.
+	/// Everything else gives a random listed area other than the current one. That includes
+	/// default(AreaName), which callers pass to let the Mofu wander.
 	/// </summary>
 	public AreaName RecoverMofuArea (AreaName  name) {
+		if (isMofuArea (name)) {
+			return name;
+		}
+		// The default means that no area was asked for, so it must not pull the Mofu home.
+		if (name != default(AreaName) && canReturnHome) {
+			return HomeArea;
+		}
+		List<AreaName>	areas = otherMofuAreas ();
+		return areas [UnityEngine.Random.Range (0, areas.Count)];
+	}
+
+	/// <summary>
+	/// Tells whether the area is on the Mofu list. default(AreaName) stands for no area at all and
+	/// never counts as listed.
+	/// </summary>
+	private bool isMofuArea (AreaName  area) {
+		if (area == default(AreaName)) {
+			return false;
+		}
+		foreach (AreaName aN in AreaData.MofuAreas) {
+			if (aN.IsEqual (area)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Lists the Mofu areas other than the current one, in list order. All areas are returned when
+	/// the Mofu is standing outside the list.
+	/// </summary>
+	private List<AreaName> otherMofuAreas () {
 		List<AreaName>	areas = new List<AreaName>();
 		foreach (AreaName aN in AreaData.MofuAreas) {
 			if (!aN.IsEqual (NowArea)) {
 				areas.Add (aN);
-			} else if (name != default(AreaName)) {
-				return name;
-			}
-		}
-		return areas [UnityEngine.Random.Range (0, areas.Count)];
-	}
-
+			}
+		}
+		return areas;
+	}
+
+	/// <summary>
+	/// Replaces the target only when it is not a Mofu area. A listed target keeps its present
+	/// actionData.
+	/// </summary>
 	public void RecoverMofuTargetArea () {
 		AreaName	newName = RecoverMofuArea (actionData.TargetArea);
 		if (!actionData.TargetArea.IsEqual (newName)) {
@@ -245,12 +288,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Settles the target first, then moves the Mofu there if it is standing outside the Mofu list.
+	/// A Mofu in a listed area is not moved.
+	/// </summary>
 	public void RecoverMofuNowArea () {
 		RecoverMofuTargetArea ();
-		AreaName	newName = RecoverMofuArea (NowArea);
-		if (!NowArea.IsEqual (newName)) {
-			// Moves to the target area that RecoverMofuTargetArea has just settled, not to
-			// newName.
+		if (!isMofuArea (NowArea)) {
+			// The target is a listed area by now, so the Mofu goes straight to where it was
+			// heading, or to the replacement.
 			ChangeCurrentArea (actionData.TargetArea, true);
 		}
 	}
@@ -265,6 +311,11 @@
 		initFlag ();
 		if (actionData.TargetArea == NowArea) {
 			SetNaked ();
+		} else {
+			// The Mofu was already heading elsewhere. That target may lie outside the Mofu list,
+			// so it is checked before the move. This comes after the comparison above, so that a
+			// Mofu without another target still goes through SetNaked.
+			RecoverMofuTargetArea ();
 		}
 		if (actionData.TargetArea != NowArea) {
 			if (IsActive) {
